Several home-screen tests take a number of screen trees in one run but then search everything printed from some position onward. A check meant for one moment can be met by another: profile text missing right after the medal pop-up closes still passes if it turns up later, and the reload test can accept a home screen drawn before the new login. Make the home, rest-reminder, date-change and second-medal tests judge each tree on its own, including that a closed pop-up stays closed and that the first medal really had a picture. No existing check may get weaker.

These tests drive a script, collect one long string of output, and then reason about it with index arithmetic. That is fine for a single tree, but the home test takes five of them and the rest-reminder and date-change tests two each. Once several trees sit in one string, "contains" only says that a line is somewhere after a point, not that it was on the screen at the moment the test is about.

The home test shows this most plainly. It finds the second home header by starting from the first close button, and then looks for the profile line, likes, progress, gender button and map buttons in everything from there to the end. That stretch covers the tree after closing, the two later home trees and the children's-story tree. The comment only promises "after the pop-up closed", and indeed nothing stronger is checked.

Take the progress text as an example. Suppose the tree right after closing lacks 学习进度:6/3240 and the tree five seconds later has it. Today the search over the long remainder finds it and the test passes. If the search is confined to the second home tree, the same output fails, which is what I want from a test that claims the bare home screen shows the profile.

The rest-reminder test has a subtler hole. It takes the last home header as the start of the second tree, but nothing confirms there are two. If the second tree had no home header, the last header would be the first tree's own. The prefix would then be only the text before any tree, the suffix would hold both trees, and a reminder already showing at 1190 seconds would pass unnoticed. With a required count of two, that output has one header and fails at once.

The cure for both is the same: cut the output at every home header and insist on how many there are. The home test already does this split at its very end, purely to count four headers. I lift that into a small helper, so the count becomes the precondition for addressing a tree by number rather than an afterthought. The count of four stays exactly as strict, it simply runs first.

I keep the piece before the first header as number 0 instead of throwing it away. That has two benefits. Home trees are then numbered from one, which reads naturally next to the script, and the rest test can still say that the reminder is absent from the login chatter too, as its prefix search does now. Dropping that piece would quietly loosen the check. For an output with two headers, the split gives three pieces: the chatter, the first tree and the second.

I consider ending each piece at the first unindented line, so that a piece would be strictly the home component. I decide against it. A reminder is probably a screen of its own beside the home screen, and cutting there could remove the very text the test looks for. Running up to the next home header keeps the reach the present substrings have, and the last piece in the home test simply carries the children's-story tree along.

With numbered trees, the home test can say more about the pop-up. The first tree must hold the pop-up, its close button and its text; the close button matters because today's search depends on it, and losing that dependence without replacing it would drop a check. The three later pieces must not mention AchieveOpen at all. I take that name from the click path in the script, and component headers appear to use the same names as the paths.

The swipe gets the same treatment. At present the page 2 line may come from any tree, so a home screen that opened on the second map would satisfy it without any swipe. I tie the line to the fourth home tree and require the first three to be free of it. The script swipes between the third and fourth, so the pair of checks now shows that the swipe caused the move.

Notices are different, because the test deliberately does not say which tree shows which one, and I do not want to fix their timing to a particular second. I leave the search over the whole output as it is and add only that no home tree carries more than one of the three. The waits in the script make sense only if the notices rotate, and a screen that showed all three at once would pass today.

The date-change test has its own version of the problem. It asks for a home header after the reload notice, yet one tree is taken immediately after the message is sent. If that tree still draws the old home screen after the notice, the check is met even if the player never gets back in. I start the search at the token login that follows the notice. The assertion just above already guarantees it exists, so the index cannot be negative. I also expect the medal pop-up there, since a fresh login opens it in the ordinary login script. I do not fix the number of home trees here, because whether the immediate tree still holds the old one is not something this test should decide.

The second-medal test claims that the picture of the first medal does not linger, but it never looks at the first medal. If that one had no picture either, the empty loader line would prove nothing. An extra tree before closing lets me require a texture on the loader in the first tree and the absence of the second medal's name there. The existing three-line match then applies to the second tree only. The ban on LoaderProgressTwo still covers the whole run, which now includes one more tree.

A few of these expectations rest on data and timing that still have to be checked by running the suite: that the first medal in the medalnoart data has its picture loaded by the end of the login wait, that all the map buttons are already listed in the first tree after closing, and that both reminder trees carry the home header. The present comments and test names say as much, so a failure in any of them would be worth knowing about rather than a reason to widen the search again.

I leave alone the Btn_Vip line and the medal2 run with its adjacent texture check, since both already say what they mean. The helper needs nothing beyond string splitting and the xunit assertions in use, and for counting notices I call System.Array by its full name, as the file does with System.IO.Path, so no new import is required.

@@ -23,36 +23,59 @@
     /// </summary>
     static string Map(string name) { return System.IO.Path.Combine(PlayerRun.Root, "tests/data", name, "map.txt"); }
 
+    /// <summary>
+    /// Cuts the output at every home screen header, after checking that there are exactly
+    /// &lt;count&gt; of them, so that a test can name the tree it means. Piece 0 is everything
+    /// before the first home tree. Piece n starts right after the header of the n-th home tree and
+    /// runs to the next home header, or to the end of the output for the last one; trees of other
+    /// screens taken in between belong to the piece before them.
+    /// </summary>
+    static string[] HomeTrees(string output, int count)
+    {
+        string[] pieces = output.Split("GComponent MainUI");
+        // Split yields one more piece than there are headers.
+        Assert.Equal(count, pieces.Length - 1);
+        return pieces;
+    }
+
     [Fact]
     public void HomeShowsProfileNoticesMedalAndMapPages()
     {
         // Five trees are taken: with the medal pop-up open, after closing it, after five and four
         // more seconds, after the swipe, and after tapping the children's-story button.
         string output = PlayerRun.Run(Login + "tree\nclick MainUI/AchieveOpen/Btn_Close\ntree\nwait 5\ntree\nwait 4\nswipe MainUI/List_Map left\ntree\nclick MainUI/List_Map/2/Btn_ChildStory\ntree\n");
-        // The first Btn_Close line lies inside the tree taken with the pop-up open, so the next
-        // MainUI header starts the second tree. Everything before that index belongs to the pop-up
-        // tree. If Btn_Close were missing, IndexOf would get -1 as its start and throw.
-        int closed = output.IndexOf("GComponent MainUI", output.IndexOf("Btn_Close \"关闭\""));
-        Assert.Contains("Text_Introduce \"完成第一课的学习，获得“识字新星”勋章！\"", output.Substring(0, closed));
-        // The profile line, likes, progress, the selected gender button and the map buttons are
-        // searched only after the pop-up closed.
+        // The map button hides the home screen, so only the first four trees hold it: 1 has the
+        // medal pop-up open, 2 follows its closing, 3 the five seconds and 4 the swipe.
+        string[] homes = HomeTrees(output, 4);
+        Assert.Contains("GComponent AchieveOpen", homes[1]);
+        Assert.Contains("Btn_Close \"关闭\"", homes[1]);
+        Assert.Contains("Text_Introduce \"完成第一课的学习，获得“识字新星”勋章！\"", homes[1]);
+        // Once closed, the pop-up stays away from every later tree.
+        for (int i = 2; i <= 4; i++)
+            Assert.DoesNotContain("AchieveOpen", homes[i]);
+        // The profile line, likes, progress, the selected gender button and the map buttons must
+        // all be in the tree taken right after the pop-up closed; a later one does not count.
         foreach (string s in new[] { "岁  小明\"", "Text_Zan \"5\"", "Text_WXZan \"0\"", "学习进度:6/3240", "Btn_XB \"性别\" [selected]",
             "GComponent Map4", "Btn_LearnCenter", "Btn_TangPoetry", "Btn_Review", "Btn_ChildStory", "Btn_LeYuan", "Btn_ZiKu" })
-            Assert.Contains(s, output.Substring(closed));
+            Assert.Contains(s, homes[2]);
         // Notices are searched in the whole output, so each one only has to show in one of the
         // five trees.
-        foreach (string notice in new[] { "欢迎来到小笨猫识字！", "每天学六个字，坚持就是胜利。", "新的儿歌已上线，快去儿童乐园听听吧。" })
+        string[] notices = { "欢迎来到小笨猫识字！", "每天学六个字，坚持就是胜利。", "新的儿歌已上线，快去儿童乐园听听吧。" };
+        foreach (string notice in notices)
             Assert.Contains("Text_Notice \"" + notice, output);
+        // They take turns, so no home tree may show two of them.
+        for (int i = 1; i <= 4; i++)
+            Assert.InRange(System.Array.FindAll(notices, n => homes[i].Contains("Text_Notice \"" + n)).Length, 0, 1);
         // Searched across all five trees, not just one.
         Assert.DoesNotContain("Btn_Vip", output);
-        Assert.Contains("GList List_Map page 2\n    GComponent Map1", output); // swiped to the second map
+        // Only the swipe, between trees 3 and 4, moves the list to the second map.
+        for (int i = 1; i <= 3; i++)
+            Assert.DoesNotContain("GList List_Map page 2", homes[i]);
+        Assert.Contains("GList List_Map page 2\n    GComponent Map1", homes[4]);
         // The three lines must be adjacent, so the loader between the medal text and the close
         // button carries texture 2_1.
         Assert.Contains("Text_Introduce \"连续学习三天，获得“坚持小达人”勋章！\"\n    MyGLoader Loader_Img texture 2_1\n    GButton Btn_Close",
             PlayerRun.Run(Login + "tree\n", "--web", Map("medal2"))); // another unread medal, with its art
-        // Split yields one more piece than there are matches. Four MainUI headers among the five
-        // trees means only the tree after the children's-story tap lacks one.
-        Assert.Equal(4, output.Split("GComponent MainUI").Length - 1); // the map button hides the home screen
     }
 
     [Fact]
@@ -61,11 +84,12 @@
         // The two trees are taken 1190 and 1270 seconds of waiting after Home; the reminder must
         // appear between them.
         string output = PlayerRun.Run(Home + "wait 1190\ntree\nwait 80\ntree\n", "--web", Map("resttime"));
-        // The last MainUI header starts the second tree, so the prefix holds the first tree and
-        // everything before it.
-        int later = output.LastIndexOf("GComponent MainUI");
-        Assert.DoesNotContain("学习超过", output.Substring(0, later));
-        Assert.Contains("你已经学习超过20分钟了", output.Substring(later));
+        // Both trees must show the home screen; otherwise the second could be mistaken for the
+        // first. Neither the first tree nor anything before it may mention the reminder.
+        string[] homes = HomeTrees(output, 2);
+        Assert.DoesNotContain("学习超过", homes[0]);
+        Assert.DoesNotContain("学习超过", homes[1]);
+        Assert.Contains("你已经学习超过20分钟了", homes[2]);
     }
 
     [Fact]
@@ -79,7 +103,11 @@
         // notice.
         Assert.True(reload > 0);
         Assert.Contains("POST https://api.sample.example/api/Account/TokenLogin", output.Substring(reload));
-        Assert.Contains("GComponent MainUI", output.Substring(reload));
+        // The tree taken at once may still hold the old home screen, so only what follows the
+        // token login counts. A fresh login also brings the medal pop-up back.
+        string afterLogin = output.Substring(output.IndexOf("TokenLogin", reload));
+        Assert.Contains("GComponent MainUI", afterLogin);
+        Assert.Contains("GComponent AchieveOpen", afterLogin);
     }
 
     [Fact]
@@ -115,9 +143,16 @@
     [Fact]
     public void ASecondMedalWhosePictureFailsToDownloadShowsItsTextWithoutTheFirstsPicture()
     {
-        string output = PlayerRun.Run(Login + "click MainUI/AchieveOpen/Btn_Close\ntree\n", "--web", Map("medalnoart"));
+        // One tree with the first medal open, one after closing it, when the second has taken its
+        // place.
+        string output = PlayerRun.Run(Login + "tree\nclick MainUI/AchieveOpen/Btn_Close\ntree\n", "--web", Map("medalnoart"));
+        string[] homes = HomeTrees(output, 2);
+        // The first medal must have a picture, or there would be none for the second to keep by
+        // mistake.
+        Assert.Contains("MyGLoader Loader_Img texture ", homes[1]);
+        Assert.DoesNotContain("坚持小达人", homes[1]);
         // Unlike the medal2 run, the loader line has no texture after it.
-        Assert.Contains("Text_Introduce \"连续学习三天，获得“坚持小达人”勋章！\"\n    MyGLoader Loader_Img\n    GButton Btn_Close", output);
+        Assert.Contains("Text_Introduce \"连续学习三天，获得“坚持小达人”勋章！\"\n    MyGLoader Loader_Img\n    GButton Btn_Close", homes[2]);
         // Absent from every line of the run.
         Assert.DoesNotContain("LoaderProgressTwo", output);
     }
